The form tests check the two halves of each program separately. Read/Display is checked mainly through the text box, while Display is checked only against a hand-written file. Nothing shows that the file Read/Display saves can be displayed again and gives the same text. The saved XML is checked only for one file size per version, so wrong solution paths, project names or extra solutions would pass. Version 002 also never checks that a good scan leaves the error box empty. The tests should cover the saved file and the round trip for both versions.

Read/Display does two things in these tests: it fills PSInfoBox and it writes out.xml next to the solution trees. The only look into out.xml is SavedSize, which loads the document, selects the File element with the given name and returns its size attribute. Each Read/Display test calls it once. The 001 test asks for "7" for Lib\Util.cs and the 002 test asks for "8" for Form1.cs. Nothing else in the saved file is checked: not the Solution elements, their path attributes, the Project names, or how many solutions were written.

This matters because out.xml is the form's stored format. Display reads it back later, perhaps in another session. A scan could write the wrong path for the Sub solution, or name the project differently from what it shows, and every current check would still pass as long as one File carries the right size. In ReadDisplay002 the comment says the Sub folder's solution must not be scanned at all. Yet Assert.DoesNotContain("Other", display) only looks at the text box. A version that left Other out of the display but wrote it to out.xml would pass.

The second gap is the link between the two halves. Display001_ShowsSavedFile and Display002_ShowsSavedFile feed Display a hand-written SavedXml with size "12" and date "D". That pins the layout but not whether Display understands what the program itself writes. If Read/Display wrote a different attribute name or nesting than Display reads, both halves would pass their own tests and the feature would still be broken for a user. The direct check is a round trip. Scan, then display the file just saved on the same form, and require the same PSInfoBox text.

I also notice that ReadDisplay001 asserts ErrorMessageBox is empty after the scan, but ReadDisplay002 does not. A 002 scan that reported a warning or a partial failure while still filling the box would go unnoticed. That check belongs in the 002 test as well, at the same point, right after ReadDisplay returns.

For the saved file I want more than a size lookup. I could write new XmlDocument code in every test, but SavedSize already has the load-and-select logic. So I will split it into small helpers. One loads out.xml. One returns an attribute of the single element an XPath selects. One counts the elements an XPath selects. SavedSize keeps its name and signature and becomes a one-line call that builds "//File[@name='...']" and asks for "size". Its existing callers get exactly what they get today. The comment about the null cast making GetAttribute throw moves to the general helper, since that is where the cast now happens. The comment on SavedSize keeps only the note about single quotes.

With those helpers, ReadDisplay001 can pin the saved structure. The App solution's path attribute must be Path.Combine(dir, "root"). The Sub solution's must be Path.Combine(dir, "root", "Sub"). The Project under the Sub solution must be named "Lib". The count of "//Solution" must be 2, and Form1.cs must be saved with size "8", as the display already shows. For ReadDisplay002, the count of "//Solution" must be 1, which turns the "Other" comment into a check on the file too. The count of "//File" must be 2, Forms\Main.cs must be saved with size "13", and the single Project's name must be "App.csproj". That matches the display's "Project App.csproj".

Take the 002 tree as an example. Today the test passes if out.xml holds one File named Form1.cs with size "8", whatever else it holds. With the new checks the same tree must give exactly one Solution and exactly two File elements. Forms\Main.cs must be saved as "13", since the Solution helper writes each file's own name into it and that name has 13 characters. The project name must be "App.csproj". If the Sub folder's solution leaked into the file, SavedCount("//Solution") would return 2 instead of 1 and the test would fail.

For the round trip I add a helper next to ReadDisplay and Display. It works on the form already opened, because it must follow a Read/Display on the same form. It points XMLReadFileBox at Path.Combine(dir, "out.xml"), clicks DisplayButton and returns PSInfoBox's text. Before clicking it sets PSInfoBox to "". Without that, a Display that did nothing would leave the Read/Display text in the box, and the equality would pass for the wrong reason. An empty box is safer than presetting "old" as the error test does. The passing Display tests compare the whole text exactly, but each on a freshly opened form, so they do not show whether Display replaces or appends. Clearing to "" keeps the round trip from depending on whether Display replaces or appends.

I considered building a round trip on top of the existing Display helper. That helper always writes SavedXml to saved.xml and displays that, so it cannot display the scanned file. I also considered reopening a fresh form for the second half. Open overwrites the form field without disposing the first form, so Dispose would only clean up the second. Staying on one form avoids that, and it is also how a user would use both buttons.

The round-trip tests reuse the trees of the matching Read/Display tests. For 001 that is the App solution at root and the Sub solution with Lib\Lib.csproj. The text from ReadDisplay must equal the text from displaying out.xml, and ErrorMessageBox must stay empty after both. For 002 it is App with Form1.cs and Forms\Main.cs, plus the Sub solution with Other, which must stay out of both. The equality compares everything: padding to 40 and 10 in 001 or 30 and 15 in 002, the project folder prefix, the blank line after each solution in 001, and the order of solutions. All of these come from what Display reads, so any mismatch between writer and reader shows up there.

One edge case is the date. The saved file stores a date string, and Display prints the stored string as written, as "D" in SavedXml shows. So the round trip holds only if the scan displays the same string it saves. That is what a user expects, and the test should pin it. Another is order. In 001 the root and Sub solutions appear in the scan's order, and the round trip requires the file to keep that order. I do not assert which comes first in 001, because the existing 001 test only uses Contains. The round trip only needs the two texts to agree.

The new XPaths use names with no quotes in them, such as App and Sub, so placing them inside single quotes is safe, just as in SavedSize. Forms\Main.cs contains a backslash. XPath string literals do not treat it as an escape, so "//File[@name='Forms\Main.cs']" selects the element whose name attribute is literally Forms\Main.cs. In the C# source the backslash is doubled, as in the existing "Lib\\Util.cs" call.

None of this loosens a current check. Every existing Assert stays in place, SavedSize returns the same value for the same input, and the helpers only add ways to read out.xml. Tests still run one at a time under the assembly attribute, since both round-trip tests scan and so change the current directory. Dispose still restores it and deletes the temp folder, which holds out.xml.

@@ -139,13 +139,42 @@
 			return Find("PSInfoBox").Text;
 		}
 
-		private string SavedSize(string file)
+		/// <summary>
+		/// Display of the out.xml that an earlier Read/Display on the same form saved; returns what
+		/// the PSI box shows.
+		/// </summary>
+		private string DisplaySaved()
+		{
+			// Emptying the box first means a Display that did nothing cannot pass by leaving the
+			// Read/Display text in place.
+			Find("PSInfoBox").Text = "";
+			Find("XMLReadFileBox").Text = Path.Combine(dir, "out.xml");
+			Click("DisplayButton");
+			return Find("PSInfoBox").Text;
+		}
+
+		private XmlDocument Saved()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(dir, "out.xml"));
-			// The name is placed inside single quotes in the XPath; if no File element matches,
-			// the cast gives null and GetAttribute throws.
-			return ((XmlElement)doc.SelectSingleNode("//File[@name='" + file + "']")).GetAttribute("size");
+			return doc;
+		}
+
+		private string SavedAttribute(string xpath, string attribute)
+		{
+			// If no element matches xpath, the cast gives null and GetAttribute throws.
+			return ((XmlElement)Saved().SelectSingleNode(xpath)).GetAttribute(attribute);
+		}
+
+		private int SavedCount(string xpath)
+		{
+			return Saved().SelectNodes(xpath).Count;
+		}
+
+		private string SavedSize(string file)
+		{
+			// The name is placed inside single quotes in the XPath.
+			return SavedAttribute("//File[@name='" + file + "']", "size");
 		}
 
 		[Fact]
@@ -162,6 +191,12 @@
 			// the length of "Util.cs".
 			Listed(display, "Lib\\Util.cs", 7);
 			Assert.Equal("7", SavedSize("Lib\\Util.cs"));
+			Assert.Equal("8", SavedSize("Form1.cs"));
+			// The saved file holds both solutions with the paths and project names shown above.
+			Assert.Equal(2, SavedCount("//Solution"));
+			Assert.Equal(Path.Combine(dir, "root"), SavedAttribute("//Solution[@name='App']", "path"));
+			Assert.Equal(Path.Combine(dir, "root", "Sub"), SavedAttribute("//Solution[@name='Sub']", "path"));
+			Assert.Equal("Lib", SavedAttribute("//Solution[@name='Sub']/Project", "name"));
 		}
 
 		[Fact]
@@ -171,6 +206,19 @@
 			// and a blank line after the solution.
 			Assert.Equal("Solution S, Path P\r\n\tProject J\r\n\t\t" + "F.cs".PadRight(40) + "\t, " + "12".PadRight(10)
 				+ ", D\r\n\r\n", Display(new Form1()));
+		}
+
+		[Fact]
+		public void RoundTrip001_DisplayOfSavedFileMatchesReadDisplay()
+		{
+			Solution("root", "App", "App", "App.csproj", "Form1.cs");
+			Solution("root/Sub", "Sub", "Lib", "Lib\\Lib.csproj", "Util.cs");
+			string display = ReadDisplay(new Form1());
+			Assert.Equal("", Find("ErrorMessageBox").Text);
+			// What Read/Display saved must display as exactly the same text, padding, order and
+			// blank lines included.
+			Assert.Equal(display, DisplaySaved());
+			Assert.Equal("", Find("ErrorMessageBox").Text);
 		}
 
 		/// <summary>
@@ -242,6 +290,7 @@
 			Solution("root", "App", "App", "App.csproj", "Form1.cs", "Forms\\Main.cs");
 			Solution("root/Sub", "Sub", "Other", "Other.csproj", "Other.cs");
 			string display = ReadDisplay(new v002::CSSTRUCT.Form1());
+			Assert.Equal("", Find("ErrorMessageBox").Text);
 			// Version 002 names the project by its file, App.csproj, and the root solution must
 			// come first.
 			Assert.StartsWith("Solution App, Path " + Path.Combine(dir, "root") + "\r\n\tProject App.csproj\r\n", display);
@@ -250,6 +299,11 @@
 			// The Sub folder's solution must not be scanned at all.
 			Assert.DoesNotContain("Other", display);
 			Assert.Equal("8", SavedSize("Form1.cs"));
+			Assert.Equal("13", SavedSize("Forms\\Main.cs"));
+			// The saved file holds only the root solution and its one project, named as shown.
+			Assert.Equal(1, SavedCount("//Solution"));
+			Assert.Equal(2, SavedCount("//File"));
+			Assert.Equal("App.csproj", SavedAttribute("//Solution/Project", "name"));
 		}
 
 		[Fact]
@@ -259,5 +313,20 @@
 			Assert.Equal("Solution S, Path P\r\n\tProject J\r\n\t\t" + "F.cs".PadRight(30) + "\t, " + "12".PadRight(15)
 				+ ", D\r\n", Display(new v002::CSSTRUCT.Form1()));
 		}
+
+		[Fact]
+		public void RoundTrip002_DisplayOfSavedFileMatchesReadDisplay()
+		{
+			Solution("root", "App", "App", "App.csproj", "Form1.cs", "Forms\\Main.cs");
+			Solution("root/Sub", "Sub", "Other", "Other.csproj", "Other.cs");
+			string display = ReadDisplay(new v002::CSSTRUCT.Form1());
+			Assert.Equal("", Find("ErrorMessageBox").Text);
+			// What Read/Display saved must display as exactly the same text, and the Sub folder's
+			// solution stays out of both.
+			string shown = DisplaySaved();
+			Assert.Equal(display, shown);
+			Assert.DoesNotContain("Other", shown);
+			Assert.Equal("", Find("ErrorMessageBox").Text);
+		}
 	}
 }
